A performance's drain schedule ignores when the performance ends. NextDrainAtSeconds keeps reporting another due time however far past EndsAtSeconds that falls, so when elapsed time jumps over the end in one step, a singer can be charged SP for periods after the song was over. The cost then depends on tick timing rather than on the song. No drain should fall due after the end. Once the last one that fits has been charged, the property should report double.MaxValue, as it already does for songs without a drain. A drain landing exactly on the end must still be due, even with fractional periods.

NextDrainAtSeconds is derived on each read from StartedAtSeconds, DrainsDone and DrainEverySeconds. Its only way of saying that nothing is due is double.MaxValue, and it uses that solely when DrainSp is zero or negative or the period is not a positive number. In every other case it returns the start plus the next multiple of the period. EndsAtSeconds sits in the same object and plays no part, so the schedule is endless even though the performance is not.

That matters because of how the value is consumed. SongSystem loops while the elapsed time, plus a small epsilon, has reached NextDrainAtSeconds, takes DrainSp off CurrentSp and increments DrainsDone. The loop is built to catch up after a long step, and the only thing that stops it is the due time it reads back. If that time runs on past the end, catching up runs on past the end too. There is also an end check against EndsAtSeconds on that side; whether it always runs before the drain loop still has to be checked, but the state should not be handing out drains that belong to no part of the performance in either case.

Take a start at 10 s, an end at 15 s, a period of 2 s and a DrainSp of 5. Drains belong at 12 s and 14 s. Suppose the first is charged and the next step lands at 18.5 s. Today the property gives 14, then 16, then 18, then 20, so a loop that reads it takes three drains, 15 SP, where only one was still owed. With the end respected it gives 14 and then double.MaxValue, so 5 SP are taken, exactly what a run of short ticks up to the end would have cost.

The obvious small repair is to compute the due time and return double.MaxValue if it is greater than EndsAtSeconds. I don't want that, because it can get a drain that lands on the end wrong when the period is not exact in binary. With a start at 0, an end at 0.3 and a period of 0.1, the third drain comes out as 3 × 0.1, which is 0.30000000000000004 in double arithmetic and therefore greater than 0.3. A plain comparison would silently drop a drain the song is meant to charge.

Instead I work out once how many drains the performance holds: its length divided by the period, rounded down, with a slack of a millionth of a period added first. The division has the same rounding trouble, since 0.3 / 0.1 comes out just under 3, and the slack is what lifts it back to three. A millionth of a period is far below anything a song would be tuned to, yet comfortably above the rounding error of ordinary clock values. The 10 to 15 example divides to 2.5 and still rounds down to two.

The count can be fixed in the constructor because everything it depends on, the two times, the drain amount and the period, is readonly. DrainsDone remains the one thing that moves, and the property only has to compare it with the count. That also gives the existing no-drain rule a natural home: a non-positive amount or a period that is not positive simply means a count of zero, so the getter has one condition instead of two separate ones. The negated comparison that treats NaN as no period moves along unchanged.

I keep the count as a double rather than an int. A performance with an infinite or enormous end time gives a quotient no int can hold, and casting that would produce an unspecified value. As a double it stays huge or infinite, DrainsDone never reaches it, and such a performance goes on draining as it does now. An end before the start gives a negative count, so nothing is ever due, which is the sensible reading of a performance with no length.

For drains within the performance the returned time is the same expression as before, so nothing shifts by a rounding step. I deliberately do not clamp the last due time to EndsAtSeconds: in the 0.1 case it still reads a hair above 0.3, and the caller's epsilon probably absorbs that. Whether a drain due exactly at the end is actually charged remains the caller's decision; this object only keeps it on the schedule.

A few comments have to follow. The one on the property says the time is counted from the start of the performance, which reads like a relative value although the start is added in; it should say which clock it uses and what happens after the last drain. The worked example with the drain at 18 s now holds only if the end is no earlier than that, so it needs an end time. The note on DrainsDone should say that it also decides whether any drain is left.

Tests should pin the 10, 15 and 2 case by raising DrainsDone from 0 to 2 and expecting 12, 14 and double.MaxValue. Next to it belong an end exactly on a period, such as 10 to 18, where 18 is still due after three drains and nothing after four, and the 0.1 in 0.3 case, where a third drain must exist and a fourth must not. I would add a period longer than the whole performance, an infinite end that never runs out, and the zero amount, zero period and NaN period cases, which must keep giving double.MaxValue from the outset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalrotro.Simulation.Grid;
 
@@ -12,27 +13,38 @@
         public readonly int RadiusCells;
         public readonly int DrainSp;
         public readonly double DrainEverySeconds;
+
+        /// Slack, as a fraction of one period, that keeps a drain landing exactly on the end from
+        /// being lost to rounding.
+        private const double DrainCountSlack = 1e-6;
+
+        /// How many drains the whole performance holds; zero when it has no drain at all.
+        private readonly double _drainsUntilEnd;
+
         /// Each hole is a cell's offset from the singer's cell at the time it was punched.
         public readonly List<Cell> HoleOffsets = new List<Cell>();
 
         /// <summary>
-        /// Counts drains already charged; the next due time is derived from it rather than stored.
+        /// Counts drains already charged; the next due time, and whether any drain is left, are
+        /// derived from it rather than stored.
         /// </summary>
         public int DrainsDone;
 
-        /// When the next drain is due, counted from the start of the performance.
+        /// When the next drain is due, on the same clock as the start and end of the performance.
+        /// Once every drain up to the end is charged this is double.MaxValue: nothing is due after
+        /// the end, however late the caller catches up.
         public double NextDrainAtSeconds
         {
             get
             {
-                // A zero or negative drain amount or period means no drain is ever due; the
-                // negated comparison also treats NaN as no period.
-                if (DrainSp <= 0 || !(DrainEverySeconds > 0d))
+                // Compares counts, not times: a due time that should equal the end can come out
+                // slightly above it.
+                if (DrainsDone >= _drainsUntilEnd)
                 {
                     return double.MaxValue;
                 }
-                // With a start at 10 s, a period of 2 s and 3 drains done, the next drain is due
-                // at 10 + 4 × 2 = 18 s.
+                // With a start at 10 s, an end at 19 s, a period of 2 s and 3 drains done, the next
+                // drain is due at 10 + 4 × 2 = 18 s. It is the last, as 20 s is past the end.
                 return StartedAtSeconds + ((DrainsDone + 1) * DrainEverySeconds);
             }
         }
@@ -47,6 +59,8 @@
             RadiusCells = radiusCells;
             DrainSp = drainSp;
             DrainEverySeconds = drainEverySeconds;
+            _drainsUntilEnd = CountDrainsUntilEnd(
+                endsAtSeconds - startedAtSeconds, drainSp, drainEverySeconds);
         }
 
         /// <summary>
@@ -88,5 +102,23 @@
             HoleOffsets.Insert(insertAt, offset);
             return true;
         }
+
+        /// <summary>
+        /// Counts the whole periods that fit in the performance, one landing on the end included.
+        /// The result stays a double so that an infinite or very long performance needs no cast.
+        /// </summary>
+        private static double CountDrainsUntilEnd(
+            double lengthSeconds, int drainSp, double drainEverySeconds)
+        {
+            // A zero or negative drain amount or period means no drain is ever due; the
+            // negated comparison also treats NaN as no period.
+            if (drainSp <= 0 || !(drainEverySeconds > 0d))
+            {
+                return 0d;
+            }
+
+            // 0.3 / 0.1 comes out just under 3; without the slack the third drain would be dropped.
+            return Math.Floor((lengthSeconds / drainEverySeconds) + DrainCountSlack);
+        }
     }
 }
